The tests for the missing-assets report check what is listed, but almost never what is left out. Only the route case shows an installed blueprint beside missing ones, and nothing asserts that it stays out of the report. A tiled section is never tested with more than one missing name, and no scenario is tested with everything installed. A report that listed installed assets, merged counts across names, or always flagged something in scenarios would pass. The suite should pin these behaviours, so changes to the counting and filtering cannot quietly break the report.

Each test installs some blueprints with AddBlueprint, writes route or scenario files that name those and others, and captures the printed report. The route test already mixes installed and missing names. The route blueprint is named in RouteProperties.xml, the track blueprint in Tracks.bin, and the track again inside the first road tile next to two road references. The comments say the installed names go unreported. The assertions only check that the missing ones appear, though, and the "6 missing assets found:" total is the only indirect evidence that nothing else slipped in.

A regression that printed "Test\\Pack\\track.xml -- 1 items in 1 tiles" under a heading of its own would still satisfy every Assert.Contains in that test, as long as the total stayed at 6. So the first step is to assert directly that neither "route.xml" nor "track.xml" appears in the output. Matching on the bare file name, rather than a whole line, catches the name in any section and in any line format.

The scenario test has the opposite gap: it installs nothing. Every reference is missing, so the scenario path never has to tell installed from missing. I add an installed "bush" blueprint and put it in the same scenery tile as the two "tree" references, mirroring how the route test puts "track" among the roads. The expected total stays at 4, and the tree line stays at "2 items in 1 tiles". That also shows the installed reference in the tile does not bump the tree's item count. I then assert that "bush.xml" is absent. The comment above the tile write now has to mention the third reference, or it would be false.

The type string given to AddBlueprint seems not to matter to the check. The route test installs "track" as a cTrackSectionBlueprint, references it from a road tile, and expects it unreported, so the check is probably by name alone. I still give each new blueprint a type that fits its role, such as cSceneryBlueprint for scenery, cWeatherBlueprint for weather and cEngineBlueprint for the locomotive. This keeps the fixtures readable and avoids relying on that being true.

The all-installed route test currently writes one reference into RouteProperties.xml. That exercises only the single-file path. A bug that always reported something from tiles or from Tracks.bin would go unnoticed whenever those files are absent. I extend the test to install a track and a road blueprint, write Tracks.bin through the RIBBON path with the track, and write a road tile naming the road. The comment "The only reference names an installed blueprint." stops being true, so I rewrite it to say that every reference, in single files and in tiles, names an installed blueprint. The expectation stays "No missing assets found.".

A matching scenario test is missing entirely, so I add one. It installs weather, loco, signal and tree, and writes the same four scenario files the existing scenario test writes, using the same paths and the Id(1) folder. Each reference names an installed blueprint, and the test expects "No missing assets found.". I write all four files rather than the minimum. The existing scenario test always provides NetworkProperties.xml and Scenario.bin, and Scenario may well expect them, so it is safer not to test how the reader copes with absent files at the same time.

The last gap is inside a tiled section. Today each tiled heading in the tests has exactly one missing name below it, so the per-name counting is never separated from the per-section counting. In the new route test, the first road tile at +000000+000000 names "road" twice and "lane" once, and a second tile at +000001+000000 names "lane" once. Under a correct report, road gives "2 items in 1 tiles" and lane gives "2 items in 2 tiles", and the total is "2 missing assets found:". A report that pooled counts per section would give something like 4 items in 2 tiles for one line. A report that counted references instead of names in the total would give 4 instead of 2. Either would fail.

I do not know in what order names inside a section are printed, alphabetical or first-seen. So I assert the "Missing roads:\n" heading and each "  > Test\\Pack\\...xml -- N items in M tiles\n" line separately, instead of one string that fixes the order. That still pins the line format, including the two-space indent and the trailing newline, without committing to an ordering the code may not promise.

This route test also writes a RouteProperties.xml naming an installed route blueprint. The existing all-installed route test shows that a route with only that file is readable, so Tracks.bin and the other tiles can be left out here. Their absence then also checks that a route without them still reports its roads.

I leave out cases whose behaviour I cannot infer from the current expectations. One is how a WeatherBlueprint with no asset is printed. Another is whether a name missing in two different single files counts once or twice in the total. The second argument, new string[0], stays as it is everywhere, since nothing here shows what a non-empty value would mean.

No existing assertion is loosened or removed. The route and scenario totals keep their values, 6 and 4, and all earlier Contains checks stay word for word. The changes only add negative checks, an installed reference in the scenario tile, broader all-installed fixtures, and two new facts for the scenario-with-nothing-missing case and the multiple-names-per-tiled-section case.

@@ -56,6 +56,10 @@
 				Assert.Contains("Missing roads:\n  > Test\\Pack\\road.xml -- 3 items in 2 tiles\n\n", output);
 				Assert.Contains("Missing lofts:\n  > Test\\Pack\\loft.xml -- 1 items in 1 tiles\n\n", output);
 				Assert.Contains("Missing scenery:\n  > Test\\Pack\\tree.xml -- 1 items in 1 tiles\n\n", output);
+				// Installed blueprints are never reported, not even where they share a tile with
+				// missing ones.
+				Assert.DoesNotContain("route.xml", output);
+				Assert.DoesNotContain("track.xml", output);
 			}
 		}
 
@@ -64,14 +68,15 @@
 		{
 			using (var r = new TestRoute())
 			{
+				r.AddBlueprint("bush", "cSceneryBlueprint");
 				// The folder is named by Id(1) because Scenario parses its folder name as a GUID.
 				var folder = "Scenarios/" + Id(1) + "/";
 				r.Write(folder + "ScenarioProperties.xml", N("cScenarioProperties", Ref("WeatherBlueprint", "weather")));
 				r.Write(folder + "Scenario.bin", N("cRecordSet/Record/cConsist/RailVehicles/cOwnedEntity", Ref("BlueprintID", "loco")));
 				r.Write(folder + "NetworkProperties.xml", N("cRecordSet/Record/cScenarioNetworkProperties/Property/cScenarioNetworkProperties-cUnlinkedPropertyPair/Property/Network-cTrackMarkerProperty/Entity/cOwnedEntity", Ref("BlueprintID", "signal")));
 				// Two tree references in one tile give 2 items in 1 tiles but only one asset in
-				// the total of 4.
-				r.Write(folder + "Scenery/+000000+000000.bin", Tile("cDynamicEntity", "tree", "tree"));
+				// the total of 4, while the installed bush in the same tile is not counted.
+				r.Write(folder + "Scenery/+000000+000000.bin", Tile("cDynamicEntity", "tree", "tree", "bush"));
 
 				var output = Output(() => MissingAssets.ListMissingAssetsInScenario(new Scenario(r.Folder + "/" + folder), new string[0]));
 
@@ -80,6 +85,7 @@
 				Assert.Contains("Missing assets in Scenario.bin:\n  > Test\\Pack\\loco.xml\n\n", output);
 				Assert.Contains("Missing assets in NetworkProperties.xml:\n  > Test\\Pack\\signal.xml\n\n", output);
 				Assert.Contains("Missing scenery:\n  > Test\\Pack\\tree.xml -- 2 items in 1 tiles\n\n", output);
+				Assert.DoesNotContain("bush.xml", output);
 			}
 		}
 
@@ -89,11 +95,57 @@
 			using (var r = new TestRoute())
 			{
 				r.AddBlueprint("route", "cRouteBlueprint");
-				// The only reference names an installed blueprint.
+				r.AddBlueprint("track", "cTrackSectionBlueprint");
+				r.AddBlueprint("road", "cRoadBlueprint");
+				// Every reference, in single files and in tiles alike, names an installed blueprint.
 				r.Write("RouteProperties.xml", N("cRouteProperties", Ref("BlueprintID", "route")));
+				r.Write("Networks/Tracks.bin", N(RIBBON, N("Network-cSectionGenericProperties", Ref("BlueprintID", "track"))));
+				r.Write("Networks/Road Tiles/+000000+000000.bin", Tile("Network-cRoadRibbonContainer", "road"));
 
 				Assert.Contains("No missing assets found.", Output(() => MissingAssets.ListMissingAssetsInRoute(r.Route, new string[0])));
 			}
 		}
+
+		[Fact]
+		public void AScenarioWithEveryAssetInstalledHasNoneMissing()
+		{
+			using (var r = new TestRoute())
+			{
+				r.AddBlueprint("weather", "cWeatherBlueprint");
+				r.AddBlueprint("loco", "cEngineBlueprint");
+				r.AddBlueprint("signal", "cSignalBlueprint");
+				r.AddBlueprint("tree", "cSceneryBlueprint");
+				var folder = "Scenarios/" + Id(1) + "/";
+				r.Write(folder + "ScenarioProperties.xml", N("cScenarioProperties", Ref("WeatherBlueprint", "weather")));
+				r.Write(folder + "Scenario.bin", N("cRecordSet/Record/cConsist/RailVehicles/cOwnedEntity", Ref("BlueprintID", "loco")));
+				r.Write(folder + "NetworkProperties.xml", N("cRecordSet/Record/cScenarioNetworkProperties/Property/cScenarioNetworkProperties-cUnlinkedPropertyPair/Property/Network-cTrackMarkerProperty/Entity/cOwnedEntity", Ref("BlueprintID", "signal")));
+				r.Write(folder + "Scenery/+000000+000000.bin", Tile("cDynamicEntity", "tree"));
+
+				Assert.Contains("No missing assets found.", Output(() => MissingAssets.ListMissingAssetsInScenario(new Scenario(r.Folder + "/" + folder), new string[0])));
+			}
+		}
+
+		[Fact]
+		public void CountsEachMissingAssetOfATiledKindOnItsOwn()
+		{
+			using (var r = new TestRoute())
+			{
+				r.AddBlueprint("route", "cRouteBlueprint");
+				r.Write("RouteProperties.xml", N("cRouteProperties", Ref("BlueprintID", "route")));
+				// Road is named twice in one tile and lane once in each of two tiles, so each
+				// keeps its own counts under the one heading and both count once in the total.
+				r.Write("Networks/Road Tiles/+000000+000000.bin", Tile("Network-cRoadRibbonContainer", "road", "road", "lane"));
+				r.Write("Networks/Road Tiles/+000001+000000.bin", Tile("Network-cRoadRibbonContainer", "lane"));
+
+				var output = Output(() => MissingAssets.ListMissingAssetsInRoute(r.Route, new string[0]));
+
+				// The order of names within a section is not pinned, so each line is checked alone.
+				Assert.Contains("2 missing assets found:", output);
+				Assert.Contains("Missing roads:\n", output);
+				Assert.Contains("  > Test\\Pack\\road.xml -- 2 items in 1 tiles\n", output);
+				Assert.Contains("  > Test\\Pack\\lane.xml -- 2 items in 2 tiles\n", output);
+				Assert.DoesNotContain("route.xml", output);
+			}
+		}
 	}
 }
